In a post with several media pages, the mute button breaks. Refreshing its icon fails once any page has a mutable video, and pressing it on a page without video fails too. Button and icon should follow the current page's video and be disabled when that can't be muted.

`UpdateMuteIcon` takes its decision and its data from different places. `IsMutable` is true when any image's video can mute, but the icon classes then read `Image.Video.IsMuted`, the video of the single image. The `else` branch in `OnMuteButtonPressed` exists because `Image` can be null when the media is a set of pages. In that case one mutable video on any page is enough to reach the dereference of a null `Image`. The press handler has a related gap: it finds the current page's image but flips `img.Video.IsMuted` without checking that this page has a video at all.

Take two pages, a mutable, muted video on page 0 and a still image on page 1, with `Image` null. On page 0 the present `UpdateMuteIcon` enables the button and then throws on `Image.Video`. With the change it finds page 0's video, enables the button and sets `icon--media-muted`. On page 1 the present code throws as well, whereas the new code finds no mutable video, disables the button and leaves the icon classes alone. A press on page 1 passes the `IsMutable` check today and throws on the null `img.Video`; afterwards it flips nothing.

A null check on `Image` alone would stop the exception, but the icon would never show the state of a paged video. Narrowing `IsMutable` itself is tempting, but the playback code probably relies on its any-image meaning, so I leave it as it is. Instead I walk the images with `ForEachImage` and match on `MediaIndex`, as the press handler already does. This needs the callback to run synchronously, which the handler also assumes when it refreshes the icon right after flipping.

The guard in the handler is still needed once the button is disabled, because the button's state is only as fresh as the last `UpdateMuteIcon` call, and `IsMutable` still passes when any page's video can mute. A test should cover a single mutable video, which must keep toggling as before, and the two-page post on each page. It should also cover two videos with different mute states, where the icon must match the current one. Both summaries describe the old rule, so they have to change too.

@@ -337,7 +337,7 @@
 		}
 
 		/// <summary>
-		/// Flips mute only on the current page's video, and only when some image's video can mute.
+		/// Flips mute only on the current page's video, and only when that video can mute.
 		/// </summary>
 		private void OnMuteButtonPressed() {
 			if(IsMutable) {
@@ -346,7 +346,7 @@
 				} else {
 					var mediaIndex = MediaIndex;
 					ForEachImage((img, index) => {
-						if(mediaIndex == index) {
+						if(mediaIndex == index && img.Video != null && img.Video.CanMute) {
 							img.Video.IsMuted = !img.Video.IsMuted;
 						}
 					});
@@ -366,16 +366,24 @@
 		}
 
 		/// <summary>
-		/// The button is enabled only when a video can mute; the icon classes read the single
-		/// image's video.
+		/// The button is enabled only when the current page's video can mute; the icon classes
+		/// read that same video.
 		/// </summary>
 		private void UpdateMuteIcon() {
-			var isMutable = IsMutable;
+			var mediaIndex = MediaIndex;
+			var isMutable = false;
+			var isMuted = false;
+			ForEachImage((img, index) => {
+				if(mediaIndex == index && img.Video != null && img.Video.CanMute) {
+					isMutable = true;
+					isMuted = img.Video.IsMuted;
+				}
+			});
 			_muteButton.Enabled(isMutable);
 
 			if(isMutable) {
-				_muteIcon.EnableInClassList("icon--media-muted", Image.Video.IsMuted);
-				_muteIcon.EnableInClassList("icon--media-unmuted", !Image.Video.IsMuted);
+				_muteIcon.EnableInClassList("icon--media-muted", isMuted);
+				_muteIcon.EnableInClassList("icon--media-unmuted", !isMuted);
 			}
 		}
 
